The class publishes ASPECT_4_3 and ASPECT_16_9, but gives no way to tell which of them a given screen belongs to. Both values are cut to two decimals, so a true 4:3 or 16:9 screen never equals its own constant, and each reader has to invent a tolerance. Project code should be able to pass a screen's width and height in pixels and learn which of the two ratios is closest, with the same answer in portrait and landscape. Sizes that are not positive should be rejected. The existing constants must keep their names and values.

The two aspect constants are 1.33f and 1.77f, and their comment says they are 4/3 and 16/9 cut to two decimals. That makes them fine as labels but awkward as something to compare against. A screen that really is 4:3 has a ratio of about 1.3333, and one that really is 16:9 has about 1.7778, so an equality test against the matching constant fails for exactly the screens it is meant to recognise.

Take 1024 by 768. The ratio is about 1.3333, and comparing it with ASPECT_4_3 gives false, because the constant is about 0.0033 lower. Likewise 1920 by 1080 gives about 1.7778 against 1.77. Any code that wants to classify a screen therefore has to bring its own margin or threshold, and two places that do so can easily disagree about a shape in between, such as 1280 by 800.

The tempting repair is to make the constants more precise, but I don't want that. They are public, so other code may already compare with them using a threshold tuned to the cut values, and a changed value would shift those results silently. More digits would not really help either, since equality between a computed float and a literal stays fragile, and real devices are often neither shape exactly. The constants stay as they are, and their comment gains a warning about equality and a pointer to the right way to ask.

What is missing is a nearest-match question, so I add a static GetClosestAspect that takes width and height. It measures the distance from the screen's ratio to each constant and picks the smaller one. For 1024 by 768 the distances are about 0.0033 and 0.4367, so the answer is 4:3. For 1280 by 800 the ratio is 1.6, the distances are about 0.27 and 0.17, and the answer is 16:9. Static suits it because it needs only constants and its arguments, and it can be called before any manager instance exists.

I return a small nested enum, ScreenAspect, and not the matching float. Handing back 1.33f would invite callers to compare floats again, which is the habit I want to end. An enum can be tested or switched on safely, and nesting it inside the class keeps its fairly general name from clashing with a type elsewhere in the project. A tolerance parameter is the other option, but it would need a third "neither" result and would push the choice of margin back onto each caller.

Orientation needs a decision. Both constants are above 1, so they describe the long side over the short side. Dividing width by height on a portrait screen of 1080 by 1920 would give 0.5625, which lies nearer to 1.33 and would be called 4:3. A private GetAspectRatio therefore always divides the larger side by the smaller, and both orientations of a device agree. The cast to float comes before the division, because integer division would turn 1024 by 768 into 1.

A zero or negative side has no meaningful ratio: a float division by zero gives infinity or NaN, and the comparison would then quietly answer 16:9. I throw ArgumentOutOfRangeException naming the bad argument instead. System is already imported, so that and Math need nothing new. Shapes outside the pair still get the nearest answer: a square screen lands on 4:3 and an ultra-wide one on 16:9. The border lies around 1.55, where float rounding may settle an exact tie, and I leave that unspecified.

A test should pin 1024 by 768 to 4:3 and 1920 by 1080 to 16:9, each with its sides swapped as well, then 960 by 640 to 4:3 and 1280 by 800 to 16:9 to hold the border from both sides. It should also check that a zero width and a zero height each throw with the right parameter name. Existing readers of the class, which mostly use its profile keys, are untouched because everything here is additive. Screens that probably do their own ratio checks can move over later, one at a time.

@@ -2,7 +2,7 @@
  * Holds project-wide constants (profile and save keys, a scene name, aspect ratios, counts) along
  * with inspector-assigned audio, texture and localized text references. Other managers read these
  * through the class name or the manager instance; RateManager, for example, uses RATE_KEY for its
- * saved state.
+ * saved state. It also tells which of the known aspect ratios a given screen size is closest to.
  */
 using System;
 using Audio;
@@ -13,6 +13,15 @@
 /// </summary>
 public class ReferenceManager : Manager<ReferenceManager>
 {
+    /// <summary>
+    /// The aspect ratios known to the project, one for each ASPECT constant below.
+    /// </summary>
+    public enum ScreenAspect
+    {
+        Aspect4x3,
+        Aspect16x9
+    }
+
     //Constants.
     public const string DAILY_DOUBLE_REWARD_KEY = "DAILY_DOUBLE_REWARD_KEY";
     public const string DAILY_INTERSTITIAL_KEY = "DAILY_INTERSTITIAL_KEY";
@@ -34,7 +43,8 @@
     public const string LEVEL_PROGRESSION_KEY = "Progress";
 
     /// <summary>
-    /// These are 4/3 (1.333…) and 16/9 (1.777…) cut to two decimals.
+    /// These are 4/3 (1.333…) and 16/9 (1.777…) cut to two decimals. The ratio of a true 4:3 or 16:9
+    /// screen is therefore never exactly equal to them; use GetClosestAspect to classify a screen.
     /// </summary>
     public const float ASPECT_4_3 = 1.33f;
     public const float ASPECT_16_9 = 1.77f;
@@ -67,4 +77,31 @@
     public TextID restorationFailed;
     public TextID restorationSuccess;
     public TextID successTitle;
+
+    //Methods.
+    /// <summary>
+    /// Finds which ASPECT constant a screen of the given size is closest to. Portrait and landscape
+    /// sizes of the same screen give the same answer.
+    /// </summary>
+    public static ScreenAspect GetClosestAspect(int width, int height)
+    {
+        float ratio = GetAspectRatio(width, height);
+        float distanceTo4x3 = Math.Abs(ratio - ASPECT_4_3);
+        float distanceTo16x9 = Math.Abs(ratio - ASPECT_16_9);
+
+        return distanceTo4x3 < distanceTo16x9 ? ScreenAspect.Aspect4x3 : ScreenAspect.Aspect16x9;
+    }
+
+    /// <summary>
+    /// Long side over short side, so the result is never below 1, like the ASPECT constants.
+    /// </summary>
+    private static float GetAspectRatio(int width, int height)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException("width", "Screen width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException("height", "Screen height must be positive.");
+
+        return (float)Math.Max(width, height) / Math.Min(width, height);
+    }
 }
